The popup wrapper can read and set the open state, but it cannot show a popup open or closed for a while and then put it back. A caller has to read the state first, carry it along and write it back, and nothing stops a stale value from reaching another popup after the wrapper is re-attached. We want a temporary open or close that the wrapper itself can undo. Undoing should return to the state before the first temporary change, and say whether there was anything to undo. An ordinary set stays lasting and cancels a pending undo. Existing calls keep working as today.

The open state of a popup goes through two methods today. GetOpenFlag asks the engine for an integer and turns it into a bool, where 0 means closed and anything else means open. SetOpenFlag sends 1 or 0 back. Neither leaves any trace in the wrapper, so once SetOpenFlag succeeds, the state that was there before is gone unless the caller saved it.

That is fine for a lasting change, but not for a passing one, such as opening a note while a page is drawn and closing it again afterwards. Such a caller needs a local bool, a ref call to fill it, a set, and a second set at the end. The sequence is short, yet it is easy to get wrong: a second temporary change that reads again would save the temporary state as if it were the true one.

Take a popup that is closed, so the engine gives 0. With the present lines, SetOpenFlag(true) writes 1, and from then on the wrapper can only say that the popup is open. With the new lines, SetTemporaryOpenFlag(true) reads 0, writes 1 and keeps false. RestoreOpenFlag then writes 0 and returns true. A second RestoreOpenFlag finds nothing kept, writes nothing and returns false.

Repeated temporary changes must not move the point of return. If the same closed popup gets SetTemporaryOpenFlag(true), then false, then true, the engine receives 1, 0 and 1, but only the first call reads and keeps the state. The restore therefore writes 0. A stack of states would let callers nest changes, but it would force them to pair every call, and the need here is just to get back to how the popup was found.

SetOpenFlag has to take a position on a pending undo. I treat it as the lasting choice: after a successful write it drops whatever is kept. Otherwise someone could open a popup temporarily, then decide it should stay open, and a later restore would quietly close it. For callers who never use the temporary call nothing is kept, so SetOpenFlag still passes 1 or 0 to the engine as it does now.

The order of steps matters when the engine refuses. In SetTemporaryOpenFlag I read, then write, and only then record the old state, so a failed first change leaves nothing pending. In RestoreOpenFlag I write first and forget afterwards, so a failed restore can be tried again. SetOpenFlag likewise forgets only after its write. All this relies on throwDalviniaError throwing, which the present GetOpenFlag probably relies on too, since it assigns o_open right after that check.

The wrapper can also change hands. Detach empties the shared pointer field and Attach fills it with another popup, and a state kept for the first popup must never be written to the second. So both methods clear the kept state. For example, if popup A was closed and temporarily opened, then detached, and popup B is attached, RestoreOpenFlag returns false and leaves B alone.

Clearing in those two places is not quite enough. The header comment says that this Detach hides the base one and that the static type of the variable decides which runs. A call through a base variable would bypass my clearing. For that reason I keep the annotation pointer next to the flag and treat the flag as valid only while that pointer equals the held one. The pointer also serves as the marker for nothing kept, because it is null then, while the guard has already ruled out a null held pointer.

One narrow gap remains. If both the detach and the following attach go through the base type, and the engine happens to hand out a new popup at the very same address, the comparison cannot tell them apart. Closing that would mean changing the base class, which is out of proportion for this feature. The comparison itself never dereferences the old pointer, so a stale value there does no harm.

The obvious alternative is a disposable object that restores the flag at the end of a using block. It reads nicely, but it would hold a reference to the wrapper beyond a Detach, and its Dispose would then have to either throw or swallow the failure. Two plain methods match how the rest of this section works, and a caller can still place the restore in a finally block. Attach in the same class already refuses misuse explicitly, so an explicit pair fits its manner.

The kept state belongs to the wrapper object and not to the popup in the document. That matters because GetPopup on the base annotation builds a new popup wrapper when it returns one, so fetching the popup again and restoring on the new wrapper returns false. I say so in the documentation of the temporary call. Sharing the state by address across wrappers would need a static table with its own lifetime problems, which I do not want here.

The new methods need the same two engine calls that GetOpenFlag and SetOpenFlag make now. Calling the public methods from inside would not work well: SetOpenFlag would drop the state that the temporary call has to keep, and the log would show nested entries. I move the engine calls with their error checks into two private helpers, readOpenFlag and writeOpenFlag, and leave the guard and the logging in the public methods. GetOpenFlag still assigns o_open only after a successful read, so an engine value of 1 gives true and 0 gives false exactly as before.

Only open or closed is put back, not the raw integer. If the engine reports 2 for an open popup, readOpenFlag gives true and the restore writes 1. This follows the reading already in place, where any nonzero value means open, and SetOpenFlag has never been able to write anything but 1 or 0. A change made through another wrapper between the temporary call and the restore is overwritten, which is what putting the popup back as found means.

A test should pin down the closed and the open starting point, several temporary changes before one restore, and the false result of a second restore. It should also check that SetOpenFlag cancels a pending undo, that a detach followed by attaching a different popup leaves that popup untouched, also when the detach goes through a base variable, and that a restore on an empty wrapper is stopped by the guard. Where the engine can be made to fail, a failed restore should still be pending afterwards.

@@ -6,6 +6,9 @@
  * Attach and Detach here take and return the popup pointer type; Detach hides the base Detach, so
  * which one runs depends on the static type of the variable used. GetParent goes back through the
  * base FromUnmanaged to wrap the parent in the class matching its annotation type.
+ * SetTemporaryOpenFlag keeps the open flag it finds so that RestoreOpenFlag can put it back. The
+ * flag is kept together with the annotation pointer it was read from, because a Detach through a
+ * base variable does not pass through this class.
  */
 using System;
 using Selnevel.iW.Common.Library.Log;
@@ -25,6 +28,17 @@
         /// </summary>
         internal static CIwLogger s_logger = CIwLogManager.GetLogger("PDM");
 
+        /// <summary>
+        /// Annotation whose open flag is kept for RestoreOpenFlag; null when none is kept.
+        /// Only compared, never dereferenced.
+        /// </summary>
+        private unsafe DALVINIA.ICNPLAnnotation* m_poKeptOpenFlagOwner = null;
+
+        /// <summary>
+        /// Open flag found by the first SetTemporaryOpenFlag; valid only with its owner.
+        /// </summary>
+        private Boolean m_keptOpenFlag = false;
+
         #endregion Member
 
         #region Constructor/Destructor
@@ -97,6 +111,8 @@
                         // The cast keeps the same address. The popup methods below cast it back to
                         // the popup type.
                         base.m_poDALVINIAAnnotation = (DALVINIA.ICNPLAnnotation*)_poDALVINIAPopupAnnotation;
+                        // A flag kept for an earlier popup must not reach this one.
+                        forgetKeptOpenFlag();
                     }
                     else
                     {
@@ -139,6 +155,8 @@
                     // Attach.
                     dalviNiaPopupAnnotation = (DALVINIA.ICNPLPopupAnnotation*)base.m_poDALVINIAAnnotation;
                     base.m_poDALVINIAAnnotation = null;
+                    // The popup leaves with the open flag it has now; nothing is restored.
+                    forgetKeptOpenFlag();
                 }
                 else
                 {
@@ -176,26 +194,17 @@
             {
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
-                int open;
-                uint detailedErrorCode;
-                // The stored base pointer is cast back to the popup type; the guard above has made
-                // sure it is not null.
-                ushort errorCode = ((DALVINIA.ICNPLPopupAnnotation*)m_poDALVINIAAnnotation)->GetOpenFlag(out open, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
-                // Any nonzero value from the engine means open, and only 0 means closed.
-                o_open = open != 0;
-            }
-            finally
-            {
-                s_logger.LogFunctionEnd(mname);
-            }
-        }
-
-        /// <summary>
-        /// Opens or closes the popup.
+                o_open = readOpenFlag();
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the popup lastingly. A flag kept by SetTemporaryOpenFlag is dropped, so
+        /// RestoreOpenFlag does not undo this call.
         /// </summary>
         /// <param name="i_open">True to open it.</param>
         public unsafe void SetOpenFlag(Boolean i_open)
@@ -205,18 +214,114 @@
             {
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
-                uint detailedErrorCode;
-                // The bool crosses to the engine as 1 for open and 0 for closed.
-                ushort errorCode = ((DALVINIA.ICNPLPopupAnnotation*)m_poDALVINIAAnnotation)->SetOpenFlag(i_open ? 1 : 0, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
-            }
-            finally
-            {
-                s_logger.LogFunctionEnd(mname);
-            }
+                writeOpenFlag(i_open);
+                forgetKeptOpenFlag();
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the popup until RestoreOpenFlag is called on this same wrapper. Further
+        /// calls before that still restore to the flag found by the first one.
+        /// </summary>
+        /// <param name="i_open">True to open it.</param>
+        public unsafe void SetTemporaryOpenFlag(Boolean i_open)
+        {
+            const string mname = "CIwDALVINIAPopupAnnotation.SetTemporaryOpenFlag";
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                verifyAccessUnmanagedInstance();
+                if (m_poKeptOpenFlagOwner == m_poDALVINIAAnnotation)
+                {
+                    // The engine holds a temporary flag already, so it is not read again.
+                    writeOpenFlag(i_open);
+                }
+                else
+                {
+                    Boolean found = readOpenFlag();
+                    writeOpenFlag(i_open);
+                    // Kept only after the write, so a failed call leaves nothing to restore.
+                    m_keptOpenFlag = found;
+                    m_poKeptOpenFlagOwner = m_poDALVINIAAnnotation;
+                }
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the open flag the popup had before the first SetTemporaryOpenFlag.
+        /// </summary>
+        /// <returns>True when a flag was put back; false when none was kept.</returns>
+        public unsafe Boolean RestoreOpenFlag()
+        {
+            const string mname = "CIwDALVINIAPopupAnnotation.RestoreOpenFlag";
+            Boolean result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                verifyAccessUnmanagedInstance();
+                if (m_poKeptOpenFlagOwner == m_poDALVINIAAnnotation)
+                {
+                    // Forgotten only after the write, so a failed restore can be repeated.
+                    writeOpenFlag(m_keptOpenFlag);
+                    forgetKeptOpenFlag();
+                    result = true;
+                }
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the open flag from the engine. The caller has verified the held pointer.
+        /// </summary>
+        /// <returns>True when the popup is open.</returns>
+        private unsafe Boolean readOpenFlag()
+        {
+            int open;
+            uint detailedErrorCode;
+            // The stored base pointer is cast back to the popup type.
+            ushort errorCode = ((DALVINIA.ICNPLPopupAnnotation*)m_poDALVINIAAnnotation)->GetOpenFlag(out open, out detailedErrorCode);
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+            // Any nonzero value from the engine means open, and only 0 means closed.
+            return open != 0;
+        }
+
+        /// <summary>
+        /// Writes the open flag to the engine. The caller has verified the held pointer.
+        /// </summary>
+        /// <param name="i_open">True to open the popup.</param>
+        private unsafe void writeOpenFlag(Boolean i_open)
+        {
+            uint detailedErrorCode;
+            // The bool crosses to the engine as 1 for open and 0 for closed.
+            ushort errorCode = ((DALVINIA.ICNPLPopupAnnotation*)m_poDALVINIAAnnotation)->SetOpenFlag(i_open ? 1 : 0, out detailedErrorCode);
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Drops the flag kept for RestoreOpenFlag, if any.
+        /// </summary>
+        private unsafe void forgetKeptOpenFlag()
+        {
+            m_poKeptOpenFlagOwner = null;
+            m_keptOpenFlag = false;
         }
 
         /// <summary>
